When WebView2Loader.dll cannot be loaded, registering it fails silently and the problem only surfaces later as a vague missing-DLL error. The failure should instead be reported right away, as the same exception type, naming the file's path and the Windows error code.

Register points the DLL search path at the loader's folder and then preloads the file by its full path. It swallows both steps. Preload returns a bool, but Register throws it away, and the Win32 error that LoadLibraryW records is never read, even though the import declares SetLastError = true. When the preload fails, nothing happens at that moment. The failure only shows up later when the wrapper loads the library by name. By then the exception cannot say which file was tried or why it was refused. A 32-bit loader in a 64-bit process is the typical case: LoadLibraryW fails with ERROR_BAD_EXE_FORMAT (193), and that detail is lost. Register also accepts the null that Find returns when no candidate exists, and the host window passes Find's result straight in. In that case Path.GetDirectoryName(null) gives null, SetDllDirectory(null) resets the search path, and LoadLibraryW(null) fails quietly.

The comment says OnLoaded already turns DllNotFoundException into a message. So I throw that same exception type from Register, with a specific text, rather than returning a status that the current call site would ignore. That handler probably covers the call, since the Find/Register pair sits together in the host window, but this still has to be checked. Failure of SetDllDirectory can stay silent. The file is loaded by full path immediately afterwards, so a failed directory change alone does no harm.

Preload gets an out parameter that carries a readable reason. After a zero handle it holds "Win32 error N" from Marshal.GetLastWin32Error. If the P/Invoke call itself throws, it holds the exception's message. Marshal lives in System.Runtime.InteropServices, which is already imported. PageVerifier only calls Find, so it is unaffected. The comment above Register becomes false and has to be rewritten.

Here is what changes for callers. Register(null) currently returns normally. It will now throw DllNotFoundException with "WebView2Loader.dll was not found in any of the expected folders." A path to a wrong-bitness loader currently returns silently. It will now throw "WebView2Loader.dll could not be loaded from <path> (Win32 error 193)." A valid path behaves exactly as before. A test should pin down both messages and confirm that a successful load does not throw.

@@ -56,16 +56,28 @@
 
         public static void Register(string fullPath)
         {
-            // Failures of either step are swallowed. If the loader still cannot be loaded, this
-            // surfaces later as DllNotFoundException, which OnLoaded turns into a message.
+            // A failed SetDllDirectory is harmless because the file is loaded by its full path next.
+            // A missing path or a failed load is reported here, with the path and the reason, as the
+            // DllNotFoundException that OnLoaded turns into a message.
+            if (string.IsNullOrEmpty(fullPath))
+                throw new DllNotFoundException(FileName + " was not found in any of the expected folders.");
             try { SetDllDirectory(Path.GetDirectoryName(fullPath)); } catch { }
-            Preload(fullPath);
+            string reason;
+            if (!Preload(fullPath, out reason))
+                throw new DllNotFoundException(string.Format(
+                    "{0} could not be loaded from {1} ({2}).", FileName, fullPath, reason));
         }
 
-        static bool Preload(string fullPath)
+        static bool Preload(string fullPath, out string reason)
         {
-            try { return LoadLibraryW(fullPath) != IntPtr.Zero; }
-            catch { return false; }
+            reason = null;
+            try
+            {
+                if (LoadLibraryW(fullPath) != IntPtr.Zero) return true;
+                reason = "Win32 error " + Marshal.GetLastWin32Error();
+                return false;
+            }
+            catch (Exception ex) { reason = ex.Message; return false; }
         }
     }
 }
